The wooden path in this stage is written down twice: once as numbers in the route table, and again as 63 hand-typed tile names in the image strings. Changing a plank number in the table leaves the old plank picture on screen, and the path's shape is hard to see among near-identical names. Each plank number should be stated once, with the displayed tiles following the route table, and the visible path should be readable at a glance in the source. The stage must look and play exactly as it does now, including the numbers that stay hidden from the player.

LoadControls assigns _routeConfig, a table of integers, and then _routeImage, an array of seven strings with nine tile names each, separated by semicolons. The names differ only in the number at the end: 21424_legno0 is the tile used where there is no numbered plank, and 21424_legno1 to 21424_legno20 carry a number. Nothing in these lines ties the two assignments together, so agreement between them depends on whoever edits them last.

That matters because a plank number has two homes. In the second row of the route table, column 1 holds 2, and the second image string has 21424_legno2 in the same position. If someone renumbers that cell, the string still names the old picture, and the player probably sees one number while the stage checks another. Nothing would complain, since both assignments stay perfectly valid on their own.

My first thought is to build each name straight from the table value, but the table does not hold enough for that. Its first row starts 10, 1, 0, followed by -1 values, while the first image string shows a plank only in column 1. The 10 in column 0 is hidden behind the bare tile. In the second row, 9, 7 and 16 are hidden in the same way. So a positive number does not mean a visible plank, and a rule based on the value alone would reveal numbers the stage keeps covered today.

The missing fact is therefore just one yes or no per cell: does this tile show its number? I put that in PlankMap, seven strings of nine characters, where a hash marks a visible plank and a dot a bare tile. The numbers stay in the route table, and the map never repeats them. It also draws the path: a vertical run down column 1, one full row across, and the loop at the lower left, which takes real effort to spot in the long strings.

I also consider an ordered list of cells from plank 1 to plank 20. It would make the order explicit, but the position in the list would then be a second statement of every number, which is the duplication I want to remove. Shorter constants for the tile names would cut the typing and leave the problem alone. Moving the construction into RootStage2142b may suit other stages, but that needs a check of how they are laid out, and this stage can be fixed on its own.

BuildRouteImages takes the route table, walks it by its own two dimensions, and builds one array of tile names per row. A marked cell gets the prefix 21424_legno followed by its number; any other cell gets the same prefix followed by 0. string.Join with a semicolon puts the row together, with no separator at the end, exactly as the present strings have it. The result is still a string array in row order, so whatever reads _routeImage gets the same shape as before.

Take the first row. Today the string is typed as 21424_legno0, 21424_legno1, then seven more 21424_legno0 entries. With the map row .#......., column 0 is unmarked, so its 10 is ignored and the bare tile comes out; column 1 is marked and gives 21424_legno1; the 0 and the -1 values after it are unmarked and give the bare tile. The joined string is identical. If that 1 became 3, the present lines would still name 21424_legno1, whereas the new ones would name 21424_legno3.

The fifth row is the other extreme. Its present string names planks 6, 5, 14, 15, 16, 17, 18, 19 and 20, so all nine map characters are marks and every name follows the table. The sixth row, drawn as #.##....., keeps its gap in column 1 between planks 7 and 13. Across all seven rows the map has twenty marks, one for each numbered name in the present strings. The table has to hold the matching number at each of those cells, and that deserves a cell-by-cell check.

Order is the one new constraint inside LoadControls. The images now depend on _routeConfig, so the table must be assigned first. It already is, and a short comment at the assignment says why that order has to hold. The header comment says the base loader is called after the fields are filled in, so it should still find both arrays complete.

A mistaken map deserves a thought. A map with too few rows or a row too short for the table makes the indexing throw while the stage loads, which is a clear enough signal for a table fixed in source. A mark on a -1 cell would ask for 21424_legno-1, an image that probably does not exist; I do not turn it quietly into a bare tile, because that would hide the mistake. Extra rows or characters beyond the table are simply ignored. The comments about the grid size and the route values also need to mention the map, since all of them must now agree.

A test should pin the seven generated strings against the present literals, character for character, since unchanged output is the main promise here. The rows worth naming are the first two, where hidden numbers must stay hidden, and the sixth, where a bare tile sits between planks. A second check could pass a table with one marked number altered and one unmarked number altered, expecting only the first to affect the names. BuildRouteImages is private, so such a test would probably go through the loaded stage, and a look at the stage on screen covers the rest.

@@ -2,7 +2,8 @@
  * Sets up a RootStage2142b path stage on a 7-by-9 grid of wooden tiles. LoadControls fills in the
  * grid size, start cell, counters, avatar, positions, route number table and tile images, and then
  * calls the base loader. Prepare and Active each request the background track, with no weather
- * effect.
+ * effect. The tile images are not listed by hand: they are built from the route number table and
+ * PlankMap, which marks the tiles that show their number.
  */
 using Microsoft.Xna.Framework;
 using GalveVel.Core.UI;
@@ -16,6 +17,25 @@
 {    
     public class Stage21424 : RootStage2142b
     {
+        // Every tile image is named by this prefix and the number drawn on it. BareTile is the
+        // number of the image without a plank number.
+        private const string TileImagePrefix = "21424_legno";
+        private const int BareTile = 0;
+        private const char PlankMark = '#';
+
+        // The visible path, one string per grid row and one character per column. A '#' tile shows
+        // its number from the route table, and a '.' tile is bare even if the table has a number.
+        private static readonly string[] PlankMap = new string[]
+        {
+            ".#.......",
+            ".#.......",
+            ".#.......",
+            ".#.......",
+            "#########",
+            "#.##.....",
+            "####....."
+        };
+
         public Stage21424(GameDirector director)
             : base(director)
         {
@@ -31,8 +51,8 @@
 
         public override void LoadControls()
         {
-            // The 7 by 9 size matches the route table (7 rows of 9) and the 9 entries in each
-            // image string.
+            // The 7 by 9 size matches the route table and PlankMap (7 rows of 9 each), and so also
+            // the 9 entries in each image string built from them.
             _row = 7;
             _column = 9;
             // _startX is 3 and _startY is 0, unlike Stage21422, where both are 0.
@@ -47,7 +67,8 @@
             _deathSound = "21424_gridoJones";
             _endPosition = new Vector2(335, 76);
             // Values range from -1 to 20. Rows 0–2, 5 and 6 are -1 from column 4 onward, and only
-            // rows 3 and 4 fill all nine columns.
+            // rows 3 and 4 fill all nine columns. The numbers of the cells marked in PlankMap also
+            // choose the plank images; the other numbers are never shown.
             _routeConfig = new int[,]
             { { 10, 1, 0, -1, -1, -1, -1, -1, -1 }, 
               { 9, 2, 7, 16, -1, -1, -1, -1, -1 }, 
@@ -60,29 +81,38 @@
 
 
 
-            // The tiles are ';'-separated, 9 per row. "21424_legno0" is used wherever there is no
-            // numbered plank.
-            _routeImage = new string[]
-            { "21424_legno0;21424_legno1;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0", 
-              
-                "21424_legno0;21424_legno2;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0",
-
-                "21424_legno0;21424_legno3;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0",
-
-                "21424_legno0;21424_legno4;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0",
-
-                "21424_legno6;21424_legno5;21424_legno14;21424_legno15;21424_legno16;21424_legno17;21424_legno18;21424_legno19;21424_legno20",
-
-                "21424_legno7;21424_legno0;21424_legno13;21424_legno12;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0",
-
-                "21424_legno8;21424_legno9;21424_legno10;21424_legno11;21424_legno0;21424_legno0;21424_legno0;21424_legno0;21424_legno0"
-            
-            };
+            // The images follow the route table, so the table has to be assigned before this.
+            _routeImage = BuildRouteImages(_routeConfig);
             _borderColor = new Color(203, 255, 0);
             // The border is 2 units thick here, against 1 in Stage21422.
             _borderT = 2;
 
             base.LoadControls();
+        }
+
+        // Gives one string per row of the route table, with the tile images ';'-separated in
+        // column order.
+        private static string[] BuildRouteImages(int[,] routeNumbers)
+        {
+            int rows = routeNumbers.GetLength(0);
+            int columns = routeNumbers.GetLength(1);
+            string[] images = new string[rows];
+
+            for (int row = 0; row < rows; row++)
+            {
+                string[] tiles = new string[columns];
+
+                for (int column = 0; column < columns; column++)
+                {
+                    bool showsNumber = PlankMap[row][column] == PlankMark;
+                    int number = showsNumber ? routeNumbers[row, column] : BareTile;
+                    tiles[column] = TileImagePrefix + number;
+                }
+
+                images[row] = string.Join(";", tiles);
+            }
+
+            return images;
         }
 
         public override void Prepare()
